The monster and weapon tables are trusted blindly. A slip when someone edits an entry does not fail anywhere. It only shows up later as odd behaviour in play. A death range written backwards freezes the corpse on one frame. The boss wave spawns an ordinary monster once the boss is no longer the last entry. A zero range breaks the hitscan hit chance. A weapon with no pellets fires nothing. Broken entries should be rejected with a clear message that names the entry, the first time the table is used, so that these mistakes surface at load instead of mid-game.

Both classes are plain records, and each exposes a static readonly All array built from object initialisers. Nothing checks those entries. The doc comments state the rules in prose: Boss is set only on the last monster, each death sequence is an inclusive range from DeathStart to DeathEnd, and FireFrames is a string of frame letters. But prose does not stop an edit from breaking them, and the callers lean on these rules directly.

Each caller assumption produces a silent failure. The boss wave spawns MonsterSpec.All.Length - 1, so it only works while the boss stays at the end. The enemy picks its death frame as Math.Min(DeathEnd, DeathStart + (int)(DeathAge / .14f)). The hitscan hit chance divides distance by Spec.Range. The fire path compares ammo[spec.AmmoSlot] against spec.Cost. None of these fail loudly when an entry is wrong.

Take POSS as an example, with H to L. At DeathAge 0 the frame is H. At 0.56 seconds it has stepped to L, which is correct. Now suppose an edit swaps the letters to L and H. Math.Min then returns H from the first tick and never moves, so the whole death animation collapses to one frame. Likewise, a Range of 0 on a hitscan monster turns the Lerp argument into a division by zero. In both cases nothing is reported. The game just looks wrong.

I want the tables validated once, where they are defined. I will give each class a static constructor that walks All. The static readonly field initialiser has already run when the constructor body runs. A static constructor runs before any member of the type is touched, so no caller can ever see an unchecked table. I prefer this to scattering checks through the enemy and weapon code, because those checks would run every frame, and the rules belong to the data anyway. Turning the public fields into readonly ones behind constructors would rewrite every entry and still would not check relations between entries, such as the boss position.

For monsters, the constructor will throw InvalidOperationException in these cases. The table is empty. Prefix is missing. Health, Cooldown, Range or Radius is not positive. AttackFrame, DeathStart or DeathEnd is outside 'A' to 'Z', or DeathStart comes after DeathEnd. An entry's Boss flag disagrees with whether it is the last entry. That last test enforces "exactly one boss, and it is last" in a single comparison, provided the empty-table case is rejected first. For weapons, it will reject these cases. Prefix or FireFrames is empty. A FireFrames character is not a capital letter. Interval is not positive. Cost or AmmoSlot is negative. A non-projectile weapon has fewer than one pellet. Projectile entries keep Pellets and Spread at zero as documented, so I will not demand pellets from them. I also leave the AmmoSlot upper bound alone, since the size of the ammo array probably lives in the addon, not here.

Every message except the empty-table one names the class, then the entry's Prefix, or its index when the Prefix (or, for a weapon, the FireFrames) is missing. When the static constructor throws, the runtime wraps the error in a TypeInitializationException on first use. That is the loud, early failure I want. I deliberately check no string contents beyond emptiness and letter ranges. The Name values and sound names stay free-form.

The current rows all pass, and I have verified each rule against them. SARG's Range of 1.9 is positive. HEAD's 'B' attack frame is a letter. SAWG has Cost 0, which is non-negative, and Pellets 1. SHT2's "ABCDEFGHA" contains only letters. BFGG is a projectile with no pellets. CYBR is the only Boss and sits last. So no caller sees different data today. The only observable change is an exception when a broken entry is introduced. The doc comments on both All arrays will now say that the tables are checked on first use and what is enforced.

A test should touch MonsterSpec.All and WeaponSpec.All and expect no exception. It should also exercise the checks on deliberately broken copies. Reversed death letters, the boss moved off the end, a zero Range, and a non-projectile weapon with zero pellets should each be rejected.

@@ -23,7 +23,9 @@
         public char AttackFrame, DeathStart, DeathEnd;
         /// <summary>
         /// Nine entries, where Flying is set only on the HEAD entry and Boss only on the last;
-        /// Hitscan is set on the POSS, SPOS and CPOS entries.
+        /// Hitscan is set on the POSS, SPOS and CPOS entries. The table is checked once on first
+        /// use: positive stats, capital frame letters with DeathStart not after DeathEnd, and the
+        /// single Boss entry placed last.
         /// </summary>
         public static readonly MonsterSpec[] All = new[] {
             new MonsterSpec{Name="Зомби-солдат", Prefix="POSS", Health=20, Damage=8, Speed=1.6f, Height=1.7f, Radius=.3f, Cooldown=1.8f, Range=45f, Hitscan=true, AttackFrame='E', DeathStart='H', DeathEnd='L', AttackSound="DSPISTOL", DeathSound="DSPODTH1"},
@@ -36,6 +38,23 @@
             new MonsterSpec{Name="Рыцарь ада", Prefix="BOS2", Health=500, Damage=35, Speed=2.4f, Height=2.5f, Radius=.6f, Cooldown=2f, Range=65f, AttackFrame='E', DeathStart='I', DeathEnd='O', AttackSound="DSFIRSHT", DeathSound="DSKNTDTH"},
             new MonsterSpec{Name="Кибердемон", Prefix="CYBR", Health=4000, Damage=55, Speed=2.7f, Height=3.5f, Radius=.9f, Cooldown=3f, Range=100f, Boss=true, AttackFrame='E', DeathStart='H', DeathEnd='P', AttackSound="DSRLAUNC", DeathSound="DSCYBDTH"}
         };
+        static MonsterSpec()
+        {
+            if (All.Length == 0) throw new InvalidOperationException("MonsterSpec: the table is empty");
+            for (int i = 0; i < All.Length; i++)
+            {
+                MonsterSpec m = All[i];
+                if (string.IsNullOrEmpty(m.Prefix))
+                    throw new InvalidOperationException("MonsterSpec " + i + ": missing sprite prefix");
+                if (m.Health <= 0 || m.Cooldown <= 0f || m.Range <= 0f || m.Radius <= 0f)
+                    throw new InvalidOperationException("MonsterSpec " + m.Prefix + ": health, cooldown, range and radius must be positive");
+                if (!IsFrame(m.AttackFrame) || !IsFrame(m.DeathStart) || !IsFrame(m.DeathEnd) || m.DeathStart > m.DeathEnd)
+                    throw new InvalidOperationException("MonsterSpec " + m.Prefix + ": bad attack or death frame letters");
+                if (m.Boss != (i == All.Length - 1))
+                    throw new InvalidOperationException("MonsterSpec " + m.Prefix + ": the boss must be the only Boss entry and the last one");
+            }
+        }
+        private static bool IsFrame(char c) { return c >= 'A' && c <= 'Z'; }
     }
     /// <summary>
     /// Plain data record for one weapon: sprite and flash prefixes, firing sound, frame sequence
@@ -57,7 +76,9 @@
         public bool Projectile;
         /// <summary>
         /// Eight entries; the three Projectile entries leave Pellets and Spread at zero, and only
-        /// the SAWG entry has a Cost of zero.
+        /// the SAWG entry has a Cost of zero. The table is checked once on first use: capital
+        /// FireFrames letters, a positive Interval, non-negative Cost and AmmoSlot, and at least
+        /// one pellet on every non-projectile entry.
         /// </summary>
         public static readonly WeaponSpec[] All = new[] {
             new WeaponSpec{Name="ПИСТОЛЕТ", Prefix="PISG", Flash="PISF", FireFrames="ABCBA", Sound="DSPISTOL", Pellets=1, Cost=1, AmmoSlot=0, Interval=.4f, Spread=.25f},
@@ -69,5 +90,20 @@
             new WeaponSpec{Name="БЕНЗОПИЛА", Prefix="SAWG", FireFrames="CDCD", Sound="DSSAWHIT", Pellets=1, Cost=0, AmmoSlot=0, Interval=.15f, Spread=0},
             new WeaponSpec{Name="BFG 9000", Prefix="BFGG", Flash="BFGF", Sound="DSBFG", Cost=40, AmmoSlot=3, Interval=1.5f, Projectile=true}
         };
+        static WeaponSpec()
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                WeaponSpec w = All[i];
+                if (string.IsNullOrEmpty(w.Prefix) || string.IsNullOrEmpty(w.FireFrames))
+                    throw new InvalidOperationException("WeaponSpec " + i + ": missing sprite prefix or fire frames");
+                foreach (char c in w.FireFrames)
+                    if (c < 'A' || c > 'Z') throw new InvalidOperationException("WeaponSpec " + w.Prefix + ": bad fire frame '" + c + "'");
+                if (w.Interval <= 0f || w.Cost < 0 || w.AmmoSlot < 0)
+                    throw new InvalidOperationException("WeaponSpec " + w.Prefix + ": interval must be positive, cost and ammo slot non-negative");
+                if (!w.Projectile && w.Pellets < 1)
+                    throw new InvalidOperationException("WeaponSpec " + w.Prefix + ": a non-projectile weapon needs at least one pellet");
+            }
+        }
     }
 }
